The print-document presenter accepts whatever it is handed and never checks its own state. A repeated or nested Dispose asks the work item to remove the presenter from its Items a second time, even while the work item is being terminated. The view and the work item can be silently replaced or cleared, and OnViewReady runs without complaint when no view is attached. The presenter should remove itself from the work item at most once, skip that removal for a terminated work item, and reject a missing or conflicting view or work item with a clear exception.

Right now the presenter holds two references, _view and _workItem, and does very little with them. Dispose(bool) checks disposing and, if _workItem is not null, calls _workItem.Items.Remove(this). There is no flag recording that this has already happened. The public Dispose calls GC.SuppressFinalize, so the finalizer will not repeat the call. But nothing stops Dispose itself from being called more than once.

Double disposal is a real risk here, not just a theoretical one. The presenter lives in the work item's Items collection. When the work item tears that collection down, or when Items.Remove runs, the framework may dispose the object it is removing. In that case our own Dispose leads to Items.Remove(this), and that may lead back into Dispose while _workItem is still set, which calls Remove again on a collection that is already part-way through removing us. Even without re-entry, a view that disposes its presenter and a work item that also disposes it will both reach the same removal. I want the first call to win and every later call to return at once. So I add a private _disposed field and set it at the top of Dispose(bool), before anything touches the work item. Setting it first is what makes the nested call harmless.

The second case is a work item that is already terminated. When a work item is terminated it probably disposes its items itself. Asking a terminated work item to remove something from Items at that point is pointless at best. The framework exposes this through WorkItem.Status and WorkItemStatus.Terminated, both from the composite UI namespace the file already imports. So the removal is skipped when the status is Terminated. I copy _workItem into a local and clear the field and _view before the removal. That way a nested call, or a later reader of the fields, sees nothing left to act on, and the presenter stops keeping the form and the work item alive.

I thought about putting the terminated check only in the finalizer path. But the finalizer already passes false and never touches the work item, and its comment says so, which stays true. The problem sits entirely on the disposing path, so that is where the check goes. The _disposed flag is also set on the finalizer path. That does no harm, because nothing runs after finalization.

Next is the View setter. It takes any value, including null, and it silently replaces a view that is already attached. The form sets _presenter.View = this and then calls _presenter.OnViewReady(), so one presenter belongs to one PublishPrintDocument. If a second document were assigned, the first would lose its presenter without any sign of it. So setting null now throws ArgumentNullException. Setting a different document while one is attached throws InvalidOperationException. Setting the same instance again is still accepted, so the existing calls from the form behave exactly as before. After Dispose, _view is null again, so the guard does not block a fresh assignment. Attaching to a disposed presenter is instead caught when OnViewReady runs.

The WorkItem setter has the same weakness, and it matters more because Dispose depends on it. If the framework or some caller replaced the work item, the presenter would stay registered in the first work item's Items. Dispose would then try to remove it from the second one, where it may never have been added. I first thought about making the setter move the registration, removing the presenter from the old work item on reassignment. I dropped that. Items.Remove may itself dispose the presenter in the middle of the setter, and then the setter would leave _workItem pointing at a new work item on a disposed object. Refusing a different work item with InvalidOperationException is simpler and safe. Null is refused with ArgumentNullException, since a ServiceDependency that resolves to nothing means the presenter has no work item at all. Re-assigning the same instance returns quietly. The ServiceDependency attribute stays, so the framework still injects the work item as before.

OnViewReady is empty today, so calling it before View is set or after Dispose passes unnoticed. The first real logic added there would fail somewhere less clear. Now it throws ObjectDisposedException after disposal and InvalidOperationException when no view is attached. The form always sets View immediately before calling OnViewReady, so its normal sequence still works. OnCloseView stays empty. A close notification after disposal does nothing wrong, and there is no input to check.

The header comment says OnViewReady and OnCloseView are empty and that removing itself is the class's only working action. The first half becomes false, so I rewrite it. It will say that OnViewReady only checks that the presenter is usable, and that the removal happens at most once and not for a terminated work item.

Two concrete cases. Disposing twice in a row today calls _workItem.Items.Remove(this) twice on the same work item. With the change, the first call sets _disposed to true, clears the fields and removes once, and the second call returns at the first line. Second case: setting View to a document A and then to a different document B today leaves _view equal to B with no signal. With the change, the assignment of B throws InvalidOperationException with the message "The presenter is already attached to another PublishPrintDocument.", and _view stays A. Setting A twice leaves _view equal to A as before.

What a caller will notice is new exceptions, each from a call that used to misbehave silently. Null or conflicting View and WorkItem values are refused with ArgumentNullException or InvalidOperationException. OnViewReady now throws when it is called on a disposed presenter or with no view attached. Dispose no longer touches a terminated work item or repeats the removal. No public member is renamed or removed, and the normal path of injecting the work item, setting the view, calling OnViewReady and disposing once works the same as today.

Tests should cover several points. Dispose called twice removes the presenter from Items exactly once. Dispose does not call Items.Remove when the work item's status is Terminated. A nested Dispose triggered from Items.Remove returns immediately. Setting View to null or to a second document throws, while setting the same document twice does not. Setting WorkItem to null or to a different work item throws. OnViewReady throws before View is set and after Dispose, and succeeds after View is set.

@@ -1,7 +1,8 @@
 /*
  * Acts as the presenter for PublishPrintDocument. The composite UI framework injects the view and
- * the work item, while OnViewReady and OnCloseView are empty, so the class's one working action is
- * removing itself from the work item's Items when disposed.
+ * the work item. OnCloseView is empty and OnViewReady only checks that the presenter is usable, so
+ * the class's one working action is removing itself from the work item's Items when disposed; that
+ * removal happens at most once and is skipped when the work item is already terminated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         #region Class members
         private PublishPrintDocument _view;
         private WorkItem _workItem;
+        // Set on the first Dispose so that a repeated or re-entrant call does not touch the
+        // work item a second time.
+        private bool _disposed;
         #endregion
 
 
@@ -46,10 +50,22 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
+            if (_disposed)
+                return;
+            // Mark first: removing the presenter from Items may lead the framework to dispose
+            // it again, and that nested call must return at once.
+            _disposed = true;
+
             if (disposing)
             {
-                if (_workItem != null)
-                    _workItem.Items.Remove(this);
+                WorkItem workItem = _workItem;
+                _workItem = null;
+                _view = null;
+
+                // A terminated work item has already released its items, so there is nothing
+                // left to remove the presenter from.
+                if (workItem != null && workItem.Status != WorkItemStatus.Terminated)
+                    workItem.Items.Remove(this);
             }
         }
         #endregion
@@ -68,6 +84,13 @@
         {
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // One presenter serves one document; silently switching views would leave the
+                // first document without its presenter.
+                if (_view != null && !ReferenceEquals(_view, value))
+                    throw new InvalidOperationException(
+                        "The presenter is already attached to another PublishPrintDocument.");
                 _view = value;
             }
         }
@@ -77,6 +100,15 @@
         {
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (ReferenceEquals(_workItem, value))
+                    return;
+                // Dispose removes the presenter from this work item's Items, so replacing it would
+                // leave the presenter registered in the previous work item.
+                if (_workItem != null)
+                    throw new InvalidOperationException(
+                        "The presenter is already attached to another WorkItem.");
                 _workItem = value;
             }
         }
@@ -86,7 +118,11 @@
 
         public void OnViewReady()
         {
-
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (_view == null)
+                throw new InvalidOperationException(
+                    "View must be set before OnViewReady is called.");
         }
 
 
